Every randomize method in the crowd randomizer both rolls its random value and applies it, inline. To change a distribution, a subclass has to override the whole method. For speed that means copying the self-rescheduling call, or the re-roll loop quietly stops. The re-roll method's name is also written as a string literal in two places, so renaming it would break scheduling and cancelling without any compiler error. I want each random roll to be overridable on its own and the schedule tied to the real method name. Behaviour and the order of random draws must stay exactly as they are today.

Right now each public randomize method mixes two jobs. RandomizeFacing draws Random.value against 0.5 and passes the result straight to cachedCharacter.Face. RandomizeScale builds a Vector3 from three Random.Range calls over the scaleMultiplierMin/Max pairs and applies it to the transform. RandomizeSpeed draws a multiplier, writes it to both cachedHorMov.MovementSpeed and targetSpeed, then calls Invoke("RandomizeSpeed", ...) with a second Random.Range over the delay pair. RandomizeColor lerps between colorMin and colorMax and pushes the colour through the property block.

The awkward part is extension. Suppose a subclass wants a skewed speed distribution. It can only override RandomizeSpeed as a whole. It then has to repeat the assignment to both the live and the target speed, and also the Invoke that keeps the loop going. If it forgets the Invoke, speed changes once and never again. On top of that, "RandomizeSpeed" appears as a string in RandomizeSpeed and again in OnDestroy's CancelInvoke. A rename of the method compiles fine, but the invoke then finds nothing to call, and the cancel stops matching.

My plan is to split each roll into its own small protected virtual method that returns a value and has no side effects. Those are RollFacingDirection, RollScaleMultiplier, RollSpeedMultiplier, RollSpeedChangeDelay and RollColor. The public Randomize methods keep their names, their signatures and the way they apply values, and they call these helpers. Both string literals become nameof(RandomizeSpeed). That yields the same string, so Invoke still resolves the method by name and still reaches an override of it. I am gathering the helpers at the end of the class, after OnDestroy, so the apply methods stay short and the roll methods sit together.

I looked at a few alternatives and rejected them. Swapping Invoke for a coroutine is tempting, but it changes how cancelling works, and it interacts with anything else that stops coroutines on this object, so it is not a pure simplification. RandomizeScale multiplies the current scale rather than cachedLocalScale, and the existing comment says repeated calls compound. Changing that would be a behaviour fix rather than a refactor, so I am leaving it and its comment alone. The unused HSV fields and the base property block are also outside this purpose.

Keeping the order of random draws matters, because any seeded test or replay depends on the sequence of Random calls. RollScaleMultiplier still draws x, then y, then z, exactly as the inline constructor did. In RandomizeSpeed the multiplier is drawn first in the assignment, and the delay is drawn afterwards as the Invoke argument, which is the same order as before. The facing roll still happens only inside the cachedCharacter check. When no Character exists, no random value is consumed, just as today.

Two examples show nothing moves. With cachedBaseSpeed 4 and a roll of 1.5, the current code sets MovementSpeed and targetSpeed to 6 at once. After the change RollSpeedMultiplier returns 1.5 and the same line yields 6, so the existing comment stays accurate. With scale rolls of 1.2, 1.0 and 1.0 on a unit scale, both versions give a localScale of (1.2, 1, 1) and a lastLocalScaleMultiplier of (1.2, 1, 1). For colour, a Random.value of 0.5 between white and white still gives white. The comment about one factor driving all four channels moves onto RollColor, where the lerp now lives.

Nothing outside the class has to change. The class is added with AddComponent in the tests and held as a field in the poolable crowd element, and neither depends on the new protected members. Update and the Awake caching are untouched. The serialized field names stay the same, so existing prefabs keep their values.

A test should seed Random, call RandomizeCrowd on a fresh component, and assert the resulting localScale and MovementSpeed. It should pin those values now so they can be compared after the change. It should also check that IsInvoking(nameof(CrowdRandomizer.RandomizeSpeed)) is true after the first roll. Finally, a test subclass that overrides only RollSpeedMultiplier should get its value applied and still be rescheduled, which is the point of the split.

@@ -101,13 +101,13 @@
         // Skipped when no Character was found among the children.
         if (cachedCharacter)
         {
-            cachedCharacter.Face(Random.value < 0.5f ? Character.FacingDirections.Left : Character.FacingDirections.Right);
+            cachedCharacter.Face(RollFacingDirection());
         }
     }
 
     public virtual void RandomizeScale()
     {
-        lastLocalScaleMultiplier = new Vector3(Random.Range(scaleMultiplierMin.x, scaleMultiplierMax.x), Random.Range(scaleMultiplierMin.y, scaleMultiplierMax.y), Random.Range(scaleMultiplierMin.z, scaleMultiplierMax.z));
+        lastLocalScaleMultiplier = RollScaleMultiplier();
         // This multiplies the current scale rather than the cached one, so repeated calls
         // compound: two rolls of 1.2 give 1.44. lastLocalScaleMultiplier keeps only the latest
         // factor.
@@ -118,17 +118,16 @@
     {
         // Sets both the live speed and the target, so the change is immediate rather than eased.
         // For example, base 4 with multiplier 1.5 gives 6 at once.
-        targetSpeed = cachedHorMov.MovementSpeed = cachedBaseSpeed * Random.Range(speedMultiplierMin, speedMultiplierMax);
+        targetSpeed = cachedHorMov.MovementSpeed = cachedBaseSpeed * RollSpeedMultiplier();
         // Reschedules itself by name after a random delay, so it keeps repeating until OnDestroy
-        // cancels it.
-        Invoke("RandomizeSpeed", Random.Range(speedChangeDelayMin, speedChangeDelayMax));
+        // cancels it. Subclasses that only change the distribution override the roll methods
+        // below and keep this schedule intact.
+        Invoke(nameof(RandomizeSpeed), RollSpeedChangeDelay());
     }
 
     public virtual void RandomizeColor()
     {
-        // One random factor drives all four channels, so every tint lies on the straight line
-        // between colorMin and colorMax.
-        cachedColor32 = Color32.Lerp(colorMin, colorMax, Random.value);
+        cachedColor32 = RollColor();
         // The block holds only this colour, and SetPropertyBlock replaces the renderer's
         // per-renderer overrides with it.
         cachedMaterialPropertyBlock.SetColor(cachedShaderPropertyID, cachedColor32);
@@ -148,6 +147,40 @@
     private void OnDestroy()
     {
         // Stops the self-repeating RandomizeSpeed schedule.
-        CancelInvoke("RandomizeSpeed");
+        CancelInvoke(nameof(RandomizeSpeed));
+    }
+
+    // Each roll returns a fresh random value from the configured ranges without applying it, so a
+    // subclass can change a distribution without repeating how the value is applied.
+
+    protected virtual Character.FacingDirections RollFacingDirection()
+    {
+        return Random.value < 0.5f ? Character.FacingDirections.Left : Character.FacingDirections.Right;
+    }
+
+    protected virtual Vector3 RollScaleMultiplier()
+    {
+        // Draws x, then y, then z.
+        return new Vector3(
+            Random.Range(scaleMultiplierMin.x, scaleMultiplierMax.x),
+            Random.Range(scaleMultiplierMin.y, scaleMultiplierMax.y),
+            Random.Range(scaleMultiplierMin.z, scaleMultiplierMax.z));
+    }
+
+    protected virtual float RollSpeedMultiplier()
+    {
+        return Random.Range(speedMultiplierMin, speedMultiplierMax);
+    }
+
+    protected virtual float RollSpeedChangeDelay()
+    {
+        return Random.Range(speedChangeDelayMin, speedChangeDelayMax);
+    }
+
+    protected virtual Color32 RollColor()
+    {
+        // One random factor drives all four channels, so every tint lies on the straight line
+        // between colorMin and colorMax.
+        return Color32.Lerp(colorMin, colorMax, Random.value);
     }
 }
